Every cycle setup read and save costs more database work than it needs. Reads filter with a per-row condition that only exists to honour a flag. Setup-only saves open a transaction to guard a single write. Both run often, so the current setup should load and save more cheaply.

GetCurrentCycleSetupRecord builds a single predicate, `c.UserId == userId && (allowDeleted || c.IsDeleted == false)`. The flag is fixed for the whole call, but it sits inside the expression. The repository therefore has to carry it into the query and test it against every row of the user's setups. If the expression becomes SQL, it also turns into an OR against a bound value, which is harder for the store to narrow by column than a plain comparison. This method probably runs whenever the app needs the current cycle, so it is a hot read.

The fix is to pick the predicate before the query runs. With allowDeleted the filter is only the user id. Without it, the filter is the user id and `IsDeleted == false`. Both branches keep the `c => c.StartDate` ordering and `LastOrDefault`, so the chosen record is the same. For a user with three setups, one of them deleted, the default call still returns the latest non-deleted setup by StartDate. The call with allowDeleted set to true still returns the latest of all three.

The second cost is in Save. It always wraps the work in `_cycleSetupRepository.RunInTransaction`, even when symptomRecord is null and the lambda performs exactly one write. The overloads that take no symptom pass null, so every plain setup insert or update pays for a begin and commit around one statement. A single write is already atomic, so the transaction is only needed when the symptom is written too. When there is no symptom, I will call `writeSetup()` directly. When a symptom is present, the transaction stays exactly as it is, including stamping the symptom's Modified with a fresh `SystemDate.Now`. Modified on the setup is still stamped before either path runs. Exceptions from either path still land in the same catch, which reports to `_analyticsService` and returns false.

Take `InsertCycleSetupRecord(record)`. Today it opens a transaction, runs `InsertOrUpdate`, commits and returns true. Afterwards it runs `InsertOrUpdate` alone and returns true. The comment on Save claims that both records are always written together, so it needs rewording to say the transaction applies only when a symptom comes along. Sync flagging is probably done inside the repository write calls rather than by the transaction, but that still has to be checked. A test should pin down three things: a setup-only save persists and returns true; a failing write still returns false; and a save with a symptom still rolls both records back when the symptom write throws.

@@ -31,9 +31,11 @@
         /// </summary>
         public CycleSetupRecord GetCurrentCycleSetupRecord(string userId, bool allowDeleted = false)
         {
-            return _cycleSetupRepository
-                    .GetList(c => c.UserId == userId && (allowDeleted || c.IsDeleted == false), c => c.StartDate)
-                    .LastOrDefault();
+            // Choose the filter up front so the query does not test the flag for every row.
+            var records = allowDeleted
+                    ? _cycleSetupRepository.GetList(c => c.UserId == userId, c => c.StartDate)
+                    : _cycleSetupRepository.GetList(c => c.UserId == userId && c.IsDeleted == false, c => c.StartDate);
+            return records.LastOrDefault();
         }
 
         /// <summary>
@@ -67,23 +69,28 @@
         }
 
         /// <summary>
-        /// Stamps Modified, then writes the setup and the symptom (new or existing) together; any
-        /// failure rolls both back and returns false.
+        /// Stamps Modified, then writes the setup. With a symptom (new or existing) both are written
+        /// together in one transaction, and a failure rolls both back. Any failure returns false.
         /// </summary>
         private bool Save(Func<int> writeSetup, SymptomRecord symptomRecord, CycleSetupRecord setupRecord)
         {
             try
             {
                 setupRecord.Modified = SystemDate.Now;
-                _cycleSetupRepository.RunInTransaction(() =>
+                if (symptomRecord == null)
                 {
+                    // A single write is atomic on its own, so no transaction is needed.
                     writeSetup();
-                    if (symptomRecord != null)
+                }
+                else
+                {
+                    _cycleSetupRepository.RunInTransaction(() =>
                     {
+                        writeSetup();
                         symptomRecord.Modified = SystemDate.Now;
                         _symptomRepository.InsertOrUpdate(symptomRecord);
-                    }
-                });
+                    });
+                }
             }
             catch (Exception ex)
             {
